Moving between onboarding pages is fragile. Going forward, going back and jumping to a page each carry their own copy of the fade and page logic, and the copies already disagree: going back never runs the Friend or Creator handling. Quick back-and-forth taps can leave a blank screen, because a page's fade-out can still deactivate it after it has been shown again. A signed-in user stepping back towards a Login page that is the first page recurses without end. Page changes should be reliable and behave the same whichever way a page is reached.

Today `NextPage`, `PreviousPage` and `GoToPage` each do the same three jobs in their own way. Each fades the old page out and deactivates it in the tween's `OnComplete`. Each fades the new page in and turns on its input. Each then runs per-page behaviour chosen by a substring of the page's name. The three copies have drifted apart. `NextPage` and `GoToPage` handle Username, Login, Friend and Creator. `PreviousPage` handles only Username and Login, so stepping back onto a Friend page with no friends loaded never asks for them.

The fade handling has a real race. When a page fades out, its callback deactivates the page unconditionally 0.5 s later. Take pages Intro and Username and call `NextPage` and then `PreviousPage` within half a second. `NextPage` starts fading page 0 to 0 with a deactivating callback. `PreviousPage` then starts a second tween that fades page 0 back to 1. Two tweens now fight over the same alpha. When the first finishes it calls `SetActive(false)` on page 0, which is the current page again. The user is left with nothing on screen.

The Login skipping is done by recursion after the Login page has already been faded in. `PreviousPage` on a Login page with a signed-in user calls `PreviousPage` again. When it runs past page 0, it clamps `CurrentPage` back to 0 and runs the page-0 handling. If page 0 is the Login page, that handling calls `PreviousPage` once more, and this never stops. Take pages Login, Username, Friend with a signed-in user on Username who presses back. `CurrentPage` becomes 0, Login fades in, and the recursion overflows the stack. Going forward the skip does end, because running past the last page calls `Process`. Even so, the Login page is briefly switched on and faded in before it is faded straight out again.

The fix that follows from the code is to make page changes go through one path. One step works out which page to land on. One step moves the visuals. One step runs the page's entry behaviour. I keep the three public or known entry points with the same names and meanings: `NextPage`, `PreviousPage` and `GoToPage`. `FinishLogin`, `OnUsernameChecked` and the scene's buttons probably call them, so they must keep working as they do today.

To work out the target, a helper walks from a candidate index in a given direction past every Login page while `Backend.Instance.CurrentUser` is not null. It stops as soon as the index leaves the range of `PageGroups`. It can therefore return -1 or `PageGroups.Length`, and each caller decides what that means. `NextPage` and `GoToPage` treat running off the end as `Process`, as `NextPage` does today. `PreviousPage` treats running off the front as "stay where you are". That is a loop with an explicit bound instead of recursion, so the Login-first case cannot overflow. A Login page that is skipped is also never shown at all.

I considered keeping the recursion and only fixing the clamp case. That would still leave three copies of the fade code and the Friend/Creator gap in `PreviousPage`. It would also keep the flash of a Login page that is shown only to be hidden. Working out the target first is simpler and removes all three problems at once.

For the visuals I split hiding and showing into two small helpers that work on one `CanvasGroup`. Both call `DOKill()` on the group first. DOTween provides this as an extension on any component, and the file already uses DOTween. Killing a tween without completing it does not fire its `OnComplete`. So showing a page that is mid-fade-out cancels the pending deactivation, and the two tweens no longer fight over the alpha. In the Intro/Username example, `PreviousPage` now kills page 0's fade-out before fading it in, and page 0 stays active. Hiding still turns off `interactable` and `blocksRaycasts` at once, as today, so a fading page cannot take clicks. The fade length becomes one constant with the same value, 0.5 s.

The method that ties these together records the old page, sets `CurrentPage`, hides and shows, and then runs the entry behaviour. If the requested page is already current, it skips the hide and show and only runs the entry behaviour. The old `GoToPage` could not safely handle that case: it would fade the current page out and deactivate it. Because `CurrentPage` is now only ever set to a valid index, the old page is always in range.

The entry behaviour moves into one method used by every path, so going back onto a Friend or Creator page now behaves like going forward onto it. Friend still logs the user id and calls `ShowFriendWindow` when `FacebookFriends` is null. Creator still requests 25 featured projects only once through `FetchCreator`. Username still calls `CheckUsername`. Login now only opens `LoginController.ShowWindow()` when nobody is signed in. A signed-in user reaches a Login page here only when there is no other page to step to, and then doing nothing is the only safe choice.

There are edge cases to settle. `PreviousPage` at page 0 used to clamp and re-run the page-0 handling. I keep that: with no earlier target, the current page stays visible and its entry behaviour runs again. In the Login, Username, Friend example, the user on Username pressing back now gets target -1, stays on Username, and has `CheckUsername` run. `GoToPage` still ignores an out-of-range index. If the requested page is a Login page and the user is signed in, it moves forward past it, or runs `Process`, just as the old `GoToPage` did by calling `NextPage`. `NextPage` past the last page leaves `CurrentPage` where it is instead of pushing it past the end. `Process` changes scene right away, so nothing reads the value afterwards.

One further effect is worth checking. Because going back onto a Friend page can now call `ShowFriendWindow`, a second request may start before the first reply arrives. That would attach `PopulateFriends` to `onGetFacebookFriend` twice. `PopulateFriends` probably copes with this: it skips rows that already exist by name and detaches itself. So the worst case is a redundant pass over the list and not duplicate rows.

`Start` keeps showing page 0 without running its entry behaviour for a first-time user. It now goes through the show helper instead of its own four lines. The comment there explained why it avoids `GoToPage(0)`, and it becomes false, so I rewrite it. The `NextPage` summary and the class summary get a sentence each about Login being passed over and the entry behaviour being the same from every direction.

A test should pin down several things. Going forward and then back within the fade time leaves the first page active and fully visible. A signed-in user pressing back on the page after a first-page Login stays put without recursing. Going back onto a Friend page with no friends loaded and Facebook logged in requests friends. Going forward from the page before a Login page with a signed-in user never activates the Login page.

@@ -12,12 +12,16 @@
 /// <summary>
 /// Runs onboarding as a row of CanvasGroup pages shown one at a time. Each page's extra behaviour
 /// is picked by a substring of its GameObject name ("Username", "Login", "Friend", "Creator"), so
-/// renaming a page in the scene changes what it does.
+/// renaming a page in the scene changes what it does. That behaviour is the same whether a page is
+/// reached going forward, going back or by a jump, and a Login page is passed over without being
+/// shown while a user is signed in.
 /// </summary>
 public class NewUserSceneController : MonoBehaviour
 {
 	public CanvasGroup[] PageGroups;
 	int CurrentPage;
+	// Length of every page fade, in seconds.
+	const float PageFadeDuration = 0.5f;
 	public Confirmation NotificationWindow;
 
 	[Header("Username Page")]
@@ -60,12 +64,9 @@
 		}
 		else
 		{
-			// Page 0 is shown directly because GoToPage(0) with CurrentPage at 0 would fade the
-			// same page out and deactivate it when that fade completes.
-			PageGroups[0].gameObject.SetActive(true);
-			PageGroups[0].DOFade(1, 0.5f);
-			PageGroups[0].interactable = true;
-			PageGroups[0].blocksRaycasts = true;
+			// Page 0 is already current, so it is only faded in. Its entry behaviour is not run
+			// here; CheckUsername below covers a Username page.
+			ShowPageGroup(0);
 		}
 
 		CheckUsername();
@@ -139,69 +140,16 @@
 	}
 
 	/// <summary>
-	/// Moving past the last page runs Process instead of showing a page.
+	/// Moving past the last page runs Process instead of showing a page. A Login page is passed
+	/// over without being shown while a user is signed in.
 	/// </summary>
 	public void NextPage()
 	{
-		CurrentPage++;
-
-		if (CurrentPage < PageGroups.Length)
-		{
-			if (CurrentPage - 1 >= 0)
-			{
-				// Captured in a local because the fade callback runs 0.5 s later, when CurrentPage
-				// may already have moved.
-				int previousPage = CurrentPage - 1;
-				PageGroups[CurrentPage - 1].DOFade(0, 0.5f).OnComplete(() =>
-				{
-					PageGroups[previousPage].gameObject.SetActive(false);
-				});
-
-				// Input is cut off at once, not when the fade ends, so a page that is fading out
-				// can't take clicks.
-				PageGroups[CurrentPage - 1].interactable = false;
-                PageGroups[CurrentPage - 1].blocksRaycasts = false;
-            }
-
-			PageGroups[CurrentPage].gameObject.SetActive(true);
-			PageGroups[CurrentPage].DOFade(1, 0.5f);
-			PageGroups[CurrentPage].interactable = true;
-			PageGroups[CurrentPage].blocksRaycasts = true;
-
-			if (PageGroups[CurrentPage].name.Contains("Username"))
-			{
-				CheckUsername();
-			}
-			else if (PageGroups[CurrentPage].name.Contains("Login"))
-			{
-                if (Backend.Instance.CurrentUser != null)
-                {
-                    // An already signed-in user steps straight over the Login page.
-                    NextPage();
-                }
-                else
-                {
-                    LoginController.ShowWindow();
-                }
-			}
-			else if (PageGroups[CurrentPage].name.Contains("Friend"))
-			{
-				Debug.Log(Backend.Instance.CurrentUser.UserId);
-                if (Backend.Instance._UserDataModule.FacebookFriends == null)
-                {
-                    ShowFriendWindow();
-                }
-			}
-			else if (PageGroups[CurrentPage].name.Contains("Creator"))
-			{
-				// Featured projects are requested only once, however many times the Creator page
-				// is entered.
-				if (!FetchCreator)
-				{
-					Backend.Instance._ExploreDataModule.GetFeaturedProjects(25);
-					FetchCreator = true;
-				}
-			}
+		int target = SkipSignedInLogin(CurrentPage + 1, 1);
+
+		if (target < PageGroups.Length)
+		{
+			ShowPage(target);
 		}
 		else
 		{
@@ -211,50 +159,18 @@
 
 	public void PreviousPage()
 	{
-		CurrentPage--;
-
-		// Stepping back from page 0 clamps to 0 and leaves it showing. Only Username and Login get
-		// extra handling when going back.
-		if (CurrentPage >= 0)
-		{
-			if (CurrentPage + 1 < PageGroups.Length)
-			{
-				int nextPage = CurrentPage + 1;
-				PageGroups[CurrentPage + 1].DOFade(0, 0.5f).OnComplete(() =>
-				{
-					PageGroups[nextPage].gameObject.SetActive(false);
-				});
-
-				PageGroups[CurrentPage + 1].interactable = false;
-				PageGroups[CurrentPage + 1].blocksRaycasts = false;
-			}
-
-			PageGroups[CurrentPage].gameObject.SetActive(true);
-			PageGroups[CurrentPage].DOFade(1, 0.5f);
-			PageGroups[CurrentPage].interactable = true;
-			PageGroups[CurrentPage].blocksRaycasts = true;
-		}
-		else
-		{
-			CurrentPage = 0;
-		}
-
-		if (PageGroups[CurrentPage].name.Contains("Username"))
-		{
-			CheckUsername();
-		}
-		else if (PageGroups[CurrentPage].name.Contains("Login"))
-		{
-			if (Backend.Instance.CurrentUser != null)
-			{
-				// Steps backward over Login when already signed in.
-				PreviousPage();
-			}
-			else
-			{
-				LoginController.ShowWindow();
-			}
-		}
+		// Login pages are passed over going back as well while a user is signed in.
+		int target = SkipSignedInLogin(CurrentPage - 1, -1);
+
+		// With no earlier page to go to, the current page stays showing and its entry behaviour
+		// runs again.
+		if (target < 0)
+		{
+			EnterPage(CurrentPage);
+			return;
+		}
+
+		ShowPage(target);
 	}
 
     void GoToPage(int pageIndex)
@@ -265,38 +181,111 @@
 			return;
 		}
 
+		// A Login page is passed over going forward, the same way NextPage does, and running
+		// past the last page runs Process.
+		int target = SkipSignedInLogin(pageIndex, 1);
+
+		if (target < PageGroups.Length)
+		{
+			ShowPage(target);
+		}
+		else
+		{
+			Process();
+		}
+    }
+
+	/// <summary>
+	/// Walks from pageIndex in the given direction past every Login page while a user is signed
+	/// in. The result can be -1 or PageGroups.Length when no page is left in that direction.
+	/// </summary>
+	int SkipSignedInLogin(int pageIndex, int direction)
+	{
+		if (Backend.Instance.CurrentUser == null)
+		{
+			return pageIndex;
+		}
+
+		while (pageIndex >= 0 && pageIndex < PageGroups.Length && PageGroups[pageIndex].name.Contains("Login"))
+		{
+			pageIndex += direction;
+		}
+
+		return pageIndex;
+	}
+
+	/// <summary>
+	/// Makes pageIndex the current page: the old page fades out, the new one fades in, and the
+	/// new page's entry behaviour runs. Asking for the page that is already current only runs its
+	/// entry behaviour again.
+	/// </summary>
+	void ShowPage(int pageIndex)
+	{
 		int oldPage = CurrentPage;
 		CurrentPage = pageIndex;
 
-        PageGroups[oldPage].DOFade(0, 0.5f).OnComplete(() =>
-        {
-			PageGroups[oldPage].gameObject.SetActive(false);
-        });
-
-		PageGroups[oldPage].interactable = false;
-        PageGroups[oldPage].blocksRaycasts = false;
-
-		PageGroups[pageIndex].gameObject.SetActive(true);
-		PageGroups[pageIndex].DOFade(1, 0.5f);
-		PageGroups[pageIndex].interactable = true;
-        PageGroups[pageIndex].blocksRaycasts = true;
-
-		if (PageGroups[pageIndex].name.Contains("Username"))
+		if (oldPage != pageIndex)
+		{
+			HidePageGroup(oldPage);
+			ShowPageGroup(pageIndex);
+		}
+
+		EnterPage(pageIndex);
+	}
+
+	void HidePageGroup(int pageIndex)
+	{
+		CanvasGroup group = PageGroups[pageIndex];
+
+		// Any fade still running on this page is stopped first so two fades never fight over
+		// its alpha.
+		group.DOKill();
+
+		// Input is cut off at once, not when the fade ends, so a page that is fading out can't
+		// take clicks.
+		group.interactable = false;
+		group.blocksRaycasts = false;
+		group.DOFade(0, PageFadeDuration).OnComplete(() =>
+		{
+			group.gameObject.SetActive(false);
+		});
+	}
+
+	void ShowPageGroup(int pageIndex)
+	{
+		CanvasGroup group = PageGroups[pageIndex];
+
+		// Killing a fade-out does not run its OnComplete, so a page shown again before its
+		// fade-out ends is not deactivated afterwards.
+		group.DOKill();
+		group.gameObject.SetActive(true);
+		group.DOFade(1, PageFadeDuration);
+		group.interactable = true;
+		group.blocksRaycasts = true;
+	}
+
+	/// <summary>
+	/// The extra behaviour of a page, picked by its name. It is the same whichever way the page
+	/// is reached.
+	/// </summary>
+	void EnterPage(int pageIndex)
+	{
+		string pageName = PageGroups[pageIndex].name;
+
+		if (pageName.Contains("Username"))
 		{
 			CheckUsername();
 		}
-		else if (PageGroups[pageIndex].name.Contains("Login"))
-		{
-			if (Backend.Instance.CurrentUser != null)
-			{
-				NextPage();
-			}
-			else
+		else if (pageName.Contains("Login"))
+		{
+			// A signed-in user stays on a Login page only when no other page is left to step
+			// to, and then no login window is shown.
+			if (Backend.Instance.CurrentUser == null)
 			{
 				LoginController.ShowWindow();
 			}
 		}
-		else if (PageGroups[pageIndex].name.Contains("Friend"))
+		else if (pageName.Contains("Friend"))
 		{
 			Debug.Log(Backend.Instance.CurrentUser.UserId);
 			if (Backend.Instance._UserDataModule.FacebookFriends == null)
@@ -304,15 +293,17 @@
 				ShowFriendWindow();
 			}
 		}
-		else if (PageGroups[pageIndex].name.Contains("Creator"))
-		{
+		else if (pageName.Contains("Creator"))
+		{
+			// Featured projects are requested only once, however many times the Creator page
+			// is entered.
 			if (!FetchCreator)
 			{
 				Backend.Instance._ExploreDataModule.GetFeaturedProjects(25);
 				FetchCreator = true;
 			}
 		}
-    }
+	}
 
 	public void SelectImage()
 	{
